When the preference property grid's wrapper is asked for its properties with an attribute filter, it returns every visible single-user row whatever the filter says. A request for only non-browsable rows, or only writable rows on a read-only wrapper, gets the full list, so callers are shown rows they asked to leave out.

The filtered listing should return only rows that satisfy every requested attribute, with a row's real read-only state deciding read-only requests. A null or empty filter, and the listing that takes no filter, should keep giving all visible single-user rows in their present order.

The filtered GetProperties overload receives an Attribute array and never looks at it. The loop over AllProperties checks only Usage and Visible, and the comment above it says plainly that filters passed in are ignored. Anyone who calls the overload with a filter therefore gets an answer to a different question, with nothing to show that the request was dropped. The contract of ICustomTypeDescriptor is that the array restricts the result, so I treat this as a bug and not as a documented choice to keep.

Take a wrapper whose preference has two visible single-user properties, neither carrying a BrowsableAttribute of its own. Today a call with BrowsableAttribute.No in the array returns both rows. With filtering in place, each row's effective browsable value is the type's default, which is Yes; No does not match Yes, so the result is empty. The same call with BrowsableAttribute.Yes returns both rows before and after. That second case matters most in practice, because it is what a standard Windows Forms property grid asks for by default.

The two existing conditions stay first. Usage and Visible decide what the wrapper is prepared to show at all, and the filter only narrows that set further. I build the descriptor once a property has passed those conditions and then test the descriptor, not the preference property, because the attributes a caller asks about belong to the row the grid sees. Rows are still added in the order in which AllProperties yields them, so a filter can leave gaps but cannot reorder anything.

The framework offers AttributeCollection.Matches and Contains for arrays, and I considered both. Matches looks only at attributes that are actually present, so a row with no explicit BrowsableAttribute would fail a request for BrowsableAttribute.Yes, and an ordinary grid could end up empty. Contains does consult defaults, but it compares with Equals and ignores an attribute type's own Match rule. I prefer a small loop: look the attribute up by type, which supplies the default when there is one, and then ask the wanted attribute whether it matches.

That lookup can still return null, when the row does not carry the attribute and its type has no usable default. In that case the row qualifies only if the wanted value itself says it is a default. ObsoleteAttribute is an example: a filter asking for it drops a row that is not marked obsolete, where today the row is returned. Requiring every entry in the array to match gives the usual "and" meaning, so a single failing attribute is enough to leave a row out.

Read-only state needs separate care. The wrapper passes its flag to each descriptor's constructor, and the comment on the readOnly field says it is reported through IsReadOnly. Nothing there says that a ReadOnlyAttribute is placed in the descriptor's attribute collection, and probably none is. A plain lookup would then fall back to the default, ReadOnlyAttribute.No, and describe every row of a read-only wrapper as writable. So for that one attribute type I derive the value from IsReadOnly.

With a wrapper constructed with readOnly set to true, a filter of ReadOnlyAttribute.No returns all visible single-user rows today. Under the new rule each descriptor reports IsReadOnly as true, the effective attribute is ReadOnlyAttribute.Yes, and no row is returned. Asking for ReadOnlyAttribute.Yes on the same wrapper returns them all. I could instead put the attribute into the descriptor class, but that would alter its attribute collection for every reader, whereas the question only arises here, where the filter is applied.

Null and empty arrays must keep working. Null is accepted today simply because the parameter is never touched, so the new check treats it as no restriction. An empty array falls through the loop and matches every row. The parameterless overload passes an empty array, so its body can stay as it is and its result remains the unfiltered list. Its comment does need correcting, since it explains the equality of the two overloads by saying that filters are ignored, and that stops being true.

The other comments follow the same logic. The header describes how the descriptors are built and should say that they are then narrowed by the filter. The field comment should mention that the flag now also affects requests that concern read-only state. GetPropertyOwner keeps returning the wrapped preference for any descriptor, because filtering decides which rows are listed and has no bearing on who owns them.

Tests should pin the no-restriction cases first: null, an empty array and the parameterless call all give the same rows in the same order. Then BrowsableAttribute.Yes keeps rows without an explicit attribute while BrowsableAttribute.No drops them. ReadOnlyAttribute.Yes and No should be checked against wrappers constructed with each flag value. A combined filter where one attribute matches and the other does not should return nothing, and a hidden property should stay absent even when it would satisfy the filter.

@@ -3,8 +3,8 @@
  * properties. Type-level queries such as attributes, class name, converter, editor and events are
  * passed on to TypeDescriptor for the wrapped preference. GetProperties builds a fresh set of
  * PreferencePropertyDescriptor objects on each call and hands each of them the wrapper's read-only
- * flag. GetPropertyOwner points the grid back at the preference, so the wrapper holds no values of
- * its own.
+ * flag, then keeps those that satisfy the attribute filter it is given. GetPropertyOwner points the
+ * grid back at the preference, so the wrapper holds no values of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Fixed at construction and copied into every descriptor that GetProperties creates, where
-        /// it is reported through IsReadOnly.
+        /// it is reported through IsReadOnly. It thereby also decides which rows satisfy a filter
+        /// that asks for a ReadOnlyAttribute.
         /// </summary>
         bool readOnly = false;
         PreferenceBase preference;
@@ -102,8 +103,8 @@
         {
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
-            // A property is listed only when its usage is SingleUser and its Visible flag is set;
-            // attribute filters passed in are ignored.
+            // A property is listed only when its usage is SingleUser, its Visible flag is set and
+            // its descriptor satisfies every attribute of the filter.
             foreach (PreferencePropertyBase property in this.Preference.AllProperties)
             {
                 if (property.Usage != PreferenceUsage.SingleUser || !property.Visible)
@@ -111,15 +112,19 @@
                     continue;
                 }
 
-                properties.Add(new PreferencePropertyDescriptor(this.preference, property, this.readOnly));
+                PropertyDescriptor descriptor = new PreferencePropertyDescriptor(this.preference, property, this.readOnly);
+                if (MatchesFilter(descriptor, attributes))
+                {
+                    properties.Add(descriptor);
+                }
             }
 
             return new PropertyDescriptorCollection(properties.ToArray());
         }
 
 		/// <summary>
-		/// Passes an empty filter to the overload above, which ignores filters anyway, so both
-		/// overloads return the same rows.
+		/// Passes an empty filter to the overload above, so every visible single-user property is
+		/// listed.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
         {
@@ -133,5 +138,46 @@
         {
             return this.preference;
         }
+
+        /// <summary>
+        /// True when the descriptor satisfies every attribute of the filter. A null or empty filter
+        /// is satisfied by every descriptor.
+        /// </summary>
+        static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute wanted in filter)
+            {
+                Attribute actual = GetEffectiveAttribute(descriptor, wanted.GetType());
+
+                // Null means that the row does not carry the attribute and its type has no default.
+                // The row then matches only if the wanted value counts as a default itself.
+                bool matches = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The read-only state is taken from IsReadOnly, where the wrapper's flag is reported. All
+        /// other attributes come from the descriptor's collection, which supplies type defaults.
+        /// </summary>
+        static Attribute GetEffectiveAttribute(PropertyDescriptor descriptor, System.Type attributeType)
+        {
+            if (attributeType == typeof(ReadOnlyAttribute))
+            {
+                return descriptor.IsReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No;
+            }
+
+            return descriptor.Attributes[attributeType];
+        }
     }
 }
